The vehicle shop misbehaves at its edges. If the too-few-coins case comes up, pressing Equip does nothing at all, even though the coins message panel and its OK handler exist. A fractional cost is compared in full but deducted truncated, and a negative cost pays coins out. A starting vehicle id set outside the array throws, and one set past the first slot leaves the arrows wrong. A stored ownership value other than 0 or 1 leaves the previous vehicle's buttons on screen. Each of these cases should get a sensible, consistent result.

The shop keeps one index, CurrentVehicalId, and derives everything from it. The ownership flag stored under Prefs.VehicalID plus the vehicle's name decides whether the lock image and Equip button show. The coin balance in Prefs.Coins decides whether Equip can buy. Most of these paths assume the happy case, and several inputs the shop can really meet fall through the cracks.

The most visible gap is in FncBtnEquip. When PlayerPrefs.GetInt(Prefs.Coins) is below VechicalCost, the inner if is skipped and the method returns silently. The class already has a pnl_CoinsMessage field and an empty FncCoinsOk. The intended response is plain: show the panel when the player cannot afford the vehicle, and let OK dismiss it. I will open the panel in an else branch of the affordability check and close it in FncCoinsOk. I will also close it after a successful purchase, in Start, and whenever Next or Previous actually moves. A stale message about the previous vehicle should not stay over the new one.

The second purchase issue is the cost arithmetic, which the existing comment already flags. The check compares the int balance with the float cost. The deduction casts the cost to int, which truncates. With 100 coins and a cost of 99.5, the check passes and the balance becomes 1, so the vehicle sells for less than its price. A negative cost is worse. With a cost of -5 the check always passes and the cast deducts -5, so buying adds five coins. I will compute one whole-number cost as Mathf.Max(0, Mathf.CeilToInt(VechicalCost)) and use that same number for both the comparison and the deduction. Rounding up changes nothing about who can buy: for an integer balance, "coins >= cost" and "coins >= ceil(cost)" accept exactly the same balances. With 99 coins and cost 99.2 both versions refuse, and with 100 coins both accept. Only the amount taken changes. The 99.5 example now leaves 0 instead of 1, and a negative cost becomes free. Truncating everywhere instead would let 99 coins buy a 99.5 vehicle, which contradicts the displayed price. That is why I round up rather than down.

While rewriting FncBtnEquip, I will fetch the VehicalData component once into a local, named in the file's PascalCase style next to Coins. The same component is fetched up to four times today. This is not caching for its own sake. With one value for the name and one for the cost, the check and the write cannot disagree.

The starting index comes from the inspector, because CurrentVehicalId is public. Awake reads Vehicals[0], and everything after that indexes Vehicals[CurrentVehicalId]. A value of -1 or of Vehicals.Length throws inside FncActiveVehical, which Start calls first. Rejecting a bad value isn't possible in a Unity callback, so I will clamp it in Awake with Mathf.Clamp(CurrentVehicalId, 0, Vehicals.Length - 1). The clamp runs after Awake has already touched Vehicals[0], so the array is known to be non-empty there. An empty array already fails on that first line, and I leave that case alone.

Start also hard-codes Btn_Previous.SetActive(false) and never touches Btn_Next. With a starting id of 2 out of three vehicles, the Previous arrow is hidden even though there are vehicles behind. The Next arrow stays visible, and its first press does nothing except hide itself. With a single vehicle, Next shows although there is nowhere to go. I will set both arrows from the index, mirroring the bounds in Btn_NextVehical and Btn_PreviousVehical. Previous shows when CurrentVehicalId > 0, and Next shows when CurrentVehicalId < Vehicals.Length - 1. For the default start at 0 with several vehicles this gives what happens today: Previous hidden and Next shown. Next is now forced active rather than left to the inspector, which is the state a multi-vehicle shop needs anyway.

FncCheckUnLocking has two independent ifs, one for 0 and one for 1. Any other stored value, such as 2 from a hand-edited or older save, matches neither. The lock image, Equip and CarNext buttons then keep whatever the previously shown vehicle had, and SelectedVehicalId is not updated. I will turn the second test into an else, so any value other than 0 reads as owned. FncBtnEquip only sells when the value is exactly 0, so it already treats such a vehicle as not for sale. With the else, display and purchase agree. Purchases still write 1, so the stored format does not change. Only the reading is more forgiving, and I will update the header comment to say so.

The navigation methods need only the panel reset inside their "did move" branches. I put it next to the existing Btn_Previous.SetActive(true) and Btn_Next.SetActive(true) calls, so pressing an arrow that cannot move leaves an open message alone. Their boundary logic already matches the new Start logic, so the comment about three vehicles at id 1 stays true.

Callers are unaffected. The program adds the component with AddComponent<VehicalSelection>(), and every public member and field keeps its name and signature. FncCoinsOk keeps its signature and now does something. The one difference a caller or player sees is the new behaviour in the cases above. The coins panel appears when Equip is pressed without enough coins, a fractional price costs its rounded-up amount, the arrows reflect the starting slot, and unusual ownership values display as owned.

A test should pin these cases down. Seed 50 coins and a locked vehicle costing 100, press Equip, and expect the panel active, the balance still 50 and the vehicle still locked; FncCoinsOk should then hide the panel. Seed 100 coins and a cost of 99.5, and expect a balance of 0 and the vehicle owned. A cost of -5 should leave the balance unchanged. Starting at CurrentVehicalId 7 with three vehicles should clamp to 2, with Previous shown and Next hidden. A single-vehicle array should hide both arrows. A stored flag of 2 should hide the lock and Equip and show CarNext.

One case stays as it is by design. The first vehicle is still marked owned on every Awake, and SelectedVehicalId is still written only for owned vehicles. These edge fixes make no change to how selection is saved.

@@ -1,8 +1,9 @@
 /*
  * Runs the vehicle shop, showing one vehicle at a time while Previous and Next move through the
  * array and recheck ownership. Each vehicle's ownership is stored under the VehicalID prefix plus
- * its name: 1 for owned, 0 or missing for locked. The first vehicle is marked owned on every
- * Awake. Buying spends coins and makes the vehicle the selected one.
+ * its name: 1 is written when owned and any nonzero value reads as owned, 0 or missing for locked.
+ * The first vehicle is marked owned on every Awake. Buying spends coins and makes the vehicle the
+ * selected one; with too few coins the coins message panel is shown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,18 @@
     void Awake()
     {
         PlayerPrefs.SetInt(Prefs.VehicalID + Vehicals[0].GetComponent<VehicalData>().VehicalName, 1);
+        // An inspector value outside the array would throw on the first lookup, so it is pulled
+        // back to the nearest valid slot.
+        CurrentVehicalId = Mathf.Clamp(CurrentVehicalId, 0, Vehicals.Length - 1);
     }
     void Start()
     {
         FncActiveVehical();
-        Btn_Previous.SetActive(false);
+        // The arrows follow the starting slot: with a single vehicle, or a start at either end,
+        // the arrow pointing past that end stays hidden.
+        Btn_Previous.SetActive(CurrentVehicalId > 0);
+        Btn_Next.SetActive(CurrentVehicalId < Vehicals.Length - 1);
+        pnl_CoinsMessage.SetActive(false);
         FncCheckUnLocking();
     }
 
@@ -46,8 +54,10 @@
             Btn_CarNext.SetActive(false);
             Btn_Equip.SetActive(true);
         }
-        if (PlayerPrefs.GetInt(Prefs.VehicalID + Vehicals[CurrentVehicalId].GetComponent<VehicalData>().VehicalName) == 1)
+        else
         {
+            // Any value other than 0 counts as owned, so an unexpected stored number never leaves
+            // the buttons of the previous vehicle on screen.
             img_Lock.SetActive(false);
             Btn_CarNext.SetActive(true);
             Btn_Equip.SetActive(false);
@@ -63,6 +73,7 @@
             CurrentVehicalId++;
             FncActiveVehical();
             Btn_Previous.SetActive(true);
+            pnl_CoinsMessage.SetActive(false);
         }
         if (CurrentVehicalId == Vehicals.Length - 1)
         {
@@ -78,6 +89,7 @@
             CurrentVehicalId--;
             FncActiveVehical();
             Btn_Next.SetActive(true);
+            pnl_CoinsMessage.SetActive(false);
         }
         if (CurrentVehicalId == 0)
         {
@@ -88,23 +100,33 @@
 
     public void FncBtnEquip()
     {
-        if (PlayerPrefs.GetInt(Prefs.VehicalID + Vehicals[CurrentVehicalId].GetComponent<VehicalData>().VehicalName) == 0)
+        VehicalData Data = Vehicals[CurrentVehicalId].GetComponent<VehicalData>();
+        if (PlayerPrefs.GetInt(Prefs.VehicalID + Data.VehicalName) == 0)
         {
-            // Coins are compared with the float cost, but the cost is truncated to an int when
-            // deducted; with too few coins nothing happens.
-            if (PlayerPrefs.GetInt(Prefs.Coins) >= Vehicals[CurrentVehicalId].GetComponent<VehicalData>().VechicalCost)
+            // The cost is rounded up once and the same whole number is both compared and
+            // deducted, so a fractional price is never sold for less than it shows; a negative
+            // cost is treated as free rather than paying coins out.
+            int Cost = Mathf.Max(0, Mathf.CeilToInt(Data.VechicalCost));
+            int Coins = PlayerPrefs.GetInt(Prefs.Coins);
+            if (Coins >= Cost)
             {
-                int Coins = PlayerPrefs.GetInt(Prefs.Coins) - (int)Vehicals[CurrentVehicalId].GetComponent<VehicalData>().VechicalCost;
-                PlayerPrefs.SetInt(Prefs.VehicalID + Vehicals[CurrentVehicalId].GetComponent<VehicalData>().VehicalName, 1);
-                PlayerPrefs.SetInt(Prefs.Coins, Coins);
+                PlayerPrefs.SetInt(Prefs.VehicalID + Data.VehicalName, 1);
+                PlayerPrefs.SetInt(Prefs.Coins, Coins - Cost);
                 PlayerPrefs.SetInt(Prefs.SelectedVehicalId, CurrentVehicalId);
                 img_Lock.SetActive(false);
                 Btn_CarNext.SetActive(true);
                 Btn_Equip.SetActive(false);
+                pnl_CoinsMessage.SetActive(false);
+            }
+            else
+            {
+                // Too few coins: the vehicle stays locked and the player is told why.
+                pnl_CoinsMessage.SetActive(true);
             }
         }
     }
     public void FncCoinsOk()
     {
+        pnl_CoinsMessage.SetActive(false);
     }
 }
